The user statistics window can only be paged with the mouse. Anyone who wants to go through the charts has to click the previous or next arrow image for every step, which is slow and shuts out people who work from the keyboard.

Please let Page Up go back one chart and Page Down go forward one, with the same wait cursor and redraw as a click. Paging must stop at the first and last chart, and holding a key down should move one chart only. Clicking the arrows must keep working as it does now.

Paging lives in two mouse handlers, imgPreviousMonth_MouseLeftButtonDown and imgNextMonth_MouseLeftButtonDown. Each sets the wait cursor, passes chartIndex minus or plus one to SetChartIndex, calls ShowChart if that returns true, and puts the arrow cursor back. The file's opening comment and the one on chartIndex both describe the arrows as the only thing that moves the index. The images take mouse input and nothing in these handlers answers a key, so someone without a mouse in hand stays on whichever chart is drawn.

The handlers also rely on something the keyboard will not give me. Neither checks a bound before adding or subtracting one. That is presumably safe for clicks because the arrow at each end is hidden and a hidden image gets no click. A key press arrives whatever the arrows look like, so if I simply repeated the handler body for a key, Page Down on chart 10 would ask SetChartIndex for 11, and Page Up on chart 0 would ask for -1. The chartIndex comment says 0 to 9 are pies and 10 is the bar chart, so neither value means anything.

So I put the shared steps into one private method, PageBy, which takes a step, works out the target index and does nothing unless it lies from 0 to 10. Both mouse handlers call it with -1 and 1, and the keys do the same. I prefer this to a third and fourth copy of the cursor, index and redraw sequence, since the bound then sits in one place. SetChartIndex stays the only method outside the constructor that assigns chartIndex, as the field's comment promises.

For the key handling I override OnKeyDown on the window instead of listening to the preview event. The bubbling event lets a focused control act first: if the year selector or another editor uses Page Up or Page Down itself and marks the event handled, the window must not turn the page as well. I call the base method first and then leave if e.Handled is set. How the year selector treats these keys while it has focus still has to be checked by hand, but either way one press cannot do two things.

I choose Page Up and Page Down over the left and right arrow keys on purpose. The bar chart switches between yearly, monthly and one chosen year with radio buttons, and arrow keys normally move focus among such controls. Taking them at window level would probably break that. The page keys also say what they do here.

Holding a key raises repeated key-down events, and each would trigger a full ShowChart. Some charts probably query the database when drawn, so a held key could queue a run of slow redraws. I skip events with e.IsRepeat set, which gives one chart per press. At either end the key is still marked handled, but PageBy neither changes the cursor nor redraws.

Take chart 3 on screen and a press of Page Up. Under the present lines nothing happens. With the new ones PageBy(-1) computes 2, which is in range, so SetChartIndex(2) runs and ShowChart draws that chart. With chart 10 on screen, Page Down computes 11 and stops at the range check. Clicking next on chart 9 asks for 10 and redraws both before and after, so mouse users notice no difference.

The window is opened from the main window with the parameterless constructor, once through ShowDialog, and none of that needs to change. A test should pin down that Page Down from 0 gives 1, that Page Up at 0 and Page Down at 10 leave the index alone, that a repeated key-down does not page, and that an event already handled elsewhere is left alone. The two comments that credit only the arrows need correcting too.

@@ -3,8 +3,9 @@
  * charts, built either from two counts (a subset and the rest of all users) or from a table, and
  * index 10 is a registration bar chart that can switch between yearly, monthly and one chosen
  * year. The constructor runs LoadData, which sets localized labels and caches counts and tables,
- * and then ShowChart draws the chart at chartIndex. The arrow images move chartIndex through
- * SetChartIndex and call ShowChart again, which records the drawn index in shownChart. Clicking a
+ * and then ShowChart draws the chart at chartIndex. The arrow images and the Page Up and Page Down
+ * keys move chartIndex through PageBy, which calls SetChartIndex and then ShowChart again.
+ * ShowChart records the drawn index in shownChart. Clicking a
  * pie slice or a bar stores its argument in selectedArgument and opens a modal wChartDetails
  * dialog, chosen from shownChart, that argument and, for the bar chart, the checked radio button.
  */
@@ -32,7 +33,8 @@
         private int faceUsers;
         private int departmentUsers;
         /// <summary>
-        /// Index of the chart requested by the arrows: 0 to 9 are pies and 10 is the bar chart.
+        /// Index of the chart requested by the arrows or the Page Up and Page Down keys: 0 to 9 are
+        /// pies and 10 is the bar chart.
         /// Outside the constructor, only SetChartIndex assigns it.
         /// </summary>
         private int chartIndex;
@@ -587,11 +589,7 @@
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void imgPreviousMonth_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            this.Cursor = System.Windows.Input.Cursors.Wait;
-            if (this.SetChartIndex((this.chartIndex - 1))) {
-                this.ShowChart();
-            }
-            this.Cursor = System.Windows.Input.Cursors.Arrow;
+            this.PageBy(-1);
         }
         
         /// <summary>
@@ -600,11 +598,43 @@
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void imgNextMonth_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            this.Cursor = System.Windows.Input.Cursors.Wait;
-            if (this.SetChartIndex((this.chartIndex + 1))) {
-                this.ShowChart();
-            }
-            this.Cursor = System.Windows.Input.Cursors.Arrow;
+            this.PageBy(1);
+        }
+        
+        /// <summary>
+        /// Moves by the given number of charts and redraws under a wait cursor. A target outside 0
+        /// to 10 is ignored, because key presses still arrive when the arrow at that end is hidden.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void PageBy(int step) {
+            int index = (this.chartIndex + step);
+            if (((index >= 0) && (index <= 10))) {
+                this.Cursor = System.Windows.Input.Cursors.Wait;
+                if (this.SetChartIndex(index)) {
+                    this.ShowChart();
+                }
+                this.Cursor = System.Windows.Input.Cursors.Arrow;
+            }
+        }
+        
+        /// <summary>
+        /// Page Up pages back and Page Down pages forward. Keys already handled by a focused control
+        /// are left alone, and a held key pages only once.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if ((e.Handled || e.IsRepeat)) {
+                return;
+            }
+            if ((e.Key == System.Windows.Input.Key.PageUp)) {
+                this.PageBy(-1);
+                e.Handled = true;
+            }
+            if ((e.Key == System.Windows.Input.Key.PageDown)) {
+                this.PageBy(1);
+                e.Handled = true;
+            }
         }
         
         /// <summary>
